A view model's loader can be asked to load again before an earlier load has finished, for example on a pull-to-refresh while the first fetch is still running. Today whichever load finishes last wins. A slow, older request can overwrite fresh data with stale data. It can also flip the status to Empty or Error after a newer load already succeeded.

The loader should honour only the most recent call to Load. An older call that is overtaken should leave the data, the status and the error alone, and should not report a failure to its caller.

Load is the only entry point that changes state. It clears Error, sets Status to Loading, awaits get(), and hands the result to set. It then sets Status from isEmpty, or in the catch block records the exception as Error and sets Status to Error. Nothing ties a completion back to the call that started it. Each invocation runs to the end and writes into the same status and error fields, and calls the same kind of setter on the view model.

When two calls overlap, the order of completion decides the final state, not the order of the requests. Say load A starts, then a refresh starts load B. B's fetch returns [x] quickly, so set([x]) runs and Status becomes Success. A's slower fetch then returns an empty array. The present code calls set with the empty array and sets Status to Empty. The screen ends up showing the older, emptier answer even though the user asked for a newer one.

The same happens with failures. If A instead fails with a network exception after B succeeded, Error becomes that exception and Status becomes Error. The view model still holds B's good items. Status and data then disagree, and the view probably shows an error over perfectly valid content. Load also returns the exception, and a caller that reacts to it would report a failure that no longer matters.

The cause is the missing notion of which call is current. The fix that fits the loader's job is to count calls. Every Load increments a private version field and remembers the value it got. Before it touches anything shared, it checks that its remembered value is still the latest. If it is not, the call has been superseded and simply returns.

I considered cancelling the older load instead. But Load takes a plain Func<Task<T>> with no CancellationToken. Adding one would change the signature that every view model passes its API methods into, like newsApi.GetNewsFeed or voucherApi.GetVouchers. Cancellation also would not stop an HTTP call that ignores the token from completing later. Serialising loads, so that a second call waits for the first, would only delay the fresh data behind a stale request. A version check keeps the signature and lets the newest request win as soon as it completes.

The check has to sit in three places. The first is right after the await, before set is called, so stale data never reaches the view model. The second is right after set returns. If the setter itself starts another load, the outer call must not overwrite that load's Loading status with Success or Empty. The third is at the top of the catch block, so a superseded failure neither sets Error nor Status. A superseded call returns null in every case. Returning its exception would invite callers to show an error for a request whose result is being thrown away anyway.

The clearing of Error and the switch to Loading at the start stay as they are. A new call is by definition the current one, so it may reset the shared state. The increment uses Interlocked.Increment and the comparison uses Volatile.Read. Loads are normally started and resumed on the UI thread, but a caller could start one from a continuation without a synchronization context, and the atomic operations cost nothing. Both need a using for System.Threading. The comparison lives in a small private IsCurrent helper so the three checks read the same way.

Nothing changes for the common case of one load at a time. The version always matches, set is called, Status becomes Empty or Success exactly as before, and failures still set Error and return the exception. Every existing call site keeps compiling unchanged, such as the GradesViewModel's Load(GetData, SetData) and the RegisteredLoader in the statistics view model. Callers that await the result and inspect it only see a different value when they were overtaken. That is the behaviour this change asks for, and I document it in the Load summary, whose old wording would otherwise promise that every failure is returned.

Some edge cases need care. A get that throws synchronously instead of returning a faulted task is still inside the try, so it goes through the same superseded check in the catch. An isEmpty that throws, like a custom predicate dereferencing a null result, is still caught. It sets Error only if the call is current, which it is unless set started a newer load. The counter would need more than two billion loads on one loader to wrap, and even then equality still distinguishes the latest call from one started just before it.

A test should start two loads with controllable tasks and complete the second first with a non-empty array. It should then complete the first with an empty array, and assert that set was called only with the second array, that Status is Success and that the first call returned null. A second test should complete the newer load successfully, then fault the older one. It should assert that Error stays null, Status stays Success and the older call returns null rather than the exception. A third test should confirm that a single failing load still yields Status Error, the exception in Error and the same exception as the return value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELDANOR.App.Utilities.AsyncLoader.ViewModels
@@ -15,6 +16,7 @@
         private readonly Func<T, bool> isEmpty;
         private LoaderStatus status;
         private Exception error;
+        private int loadVersion;
 
         /// <summary>
         /// isEmpty tells when loaded data counts as empty. Without it, null and a collection with
@@ -60,25 +62,45 @@
         /// Gets the data and hands it to set, also when it is empty. A failure in either step
         /// does not throw: it becomes Error, the status becomes Error and the exception is
         /// returned. On success null is returned.
+        /// Only the latest call counts. When Load is called again before an earlier call has
+        /// finished, the earlier call is superseded: once superseded it no longer hands its data
+        /// to set, it no longer changes Status or Error, and it returns null whether it succeeded
+        /// or failed.
         /// </summary>
         public async Task<Exception> Load(Func<Task<T>> get, Action<T> set)
         {
+            var version = Interlocked.Increment(ref loadVersion);
+
             Error = null;
             Status = LoaderStatus.Loading;
 
             try
             {
                 var data = await get();
+                if (!IsCurrent(version))
+                    return null;
+
                 set(data);
+                if (!IsCurrent(version))
+                    return null;
+
                 Status = isEmpty(data) ? LoaderStatus.Empty : LoaderStatus.Success;
                 return null;
             }
             catch (Exception e)
             {
+                if (!IsCurrent(version))
+                    return null;
+
                 Error = e;
                 Status = LoaderStatus.Error;
                 return e;
             }
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return Volatile.Read(ref loadVersion) == version;
         }
 
         private static bool IsNullOrNoItems(T data)
